When the player picks a slot for a skill, the popup shows what each slot holds and names the skill in its text, but nothing points out that the skill may already sit in one of those slots. The player has to compare icons to notice, and can easily spend a choice on the slot the skill already occupies. Please make every slot that already holds the chosen skill stand out by a different button tint while the popup is open, with the colour adjustable per popup. All slots must stay clickable, and choosing one must work as it does today.

When the popup opens, it hands each slot button the skill that slot holds, then builds SelectSlotText from a localised description and the name of the skill being equipped. Those two pieces of information never meet. The id of the chosen skill is worked out only in equipSkill, after the player has already clicked. Until then the popup has no idea whether the skill is in one of the slots, so it cannot tell the player.

The need is small but real. A player who opens the popup with a skill that already sits in the second slot sees a row of buttons with nothing to separate that one from the rest. Tapping it stores the same id in the same slot, closes the popup and achieves nothing visible. Everything required to show the match is at hand on opening: the array of active skill ids and the skill set through SetSkill.

For the comparison I want SkillIds on both sides. The active skills arrive as SkillIds, and equipSkill already turns AssociatedSpecsId into a SkillIds value through ListConfig. Comparing Skill objects would rest on two lookups returning the same instance, which I would have to check, and comparing names would rest on names being unique. So I move the existing conversion into a small getSkillId helper and use it in both places. What is marked on opening and what is stored on a click then come from the same rule, and equipSkill still passes the same slot and the same id to setActiveSkill.

For the marking itself I considered making the matching button non-interactable. That would change what a tap does, and the request is only to inform, so I leave every button clickable. I also considered adding the slot number to the text, but that needs a new localised string, which lives outside this class. A tint needs neither. I use the normalColor of the button's ColorBlock rather than the colour of its graphic, because the slot button component may well set the graphic itself when it receives a skill, and I do not want to overwrite that. Pressed and highlighted colours stay as the designer set them, so touch feedback is untouched.

The popup hides itself with SetActive(false), so the same object comes back for the next skill, and the tint must not linger. Awake therefore records each button's own normal colour next to the button, at the point where it already fetches the Button to attach the listener. On each opening every recorded button gets either the marking colour or its own colour back. Because Awake runs before the first OnEnable, the recorded value is always the untinted one. No cleanup in OnDisable is needed, since a hidden popup shows no colours and the next opening sets them all again.

Take three slots holding A, B and C, with buttons whose normal colour is white, and open the popup for B. Today all three buttons stay white, and only the icons differ. With the change, the first and third stay white and the second gets the default marking colour, 1, 0.85, 0.4. If the player backs out and opens the popup for C, today nothing changes in the colours; afterwards the second button returns to white and the third is marked. Opening it for a skill D that is in no slot leaves all three white, exactly as now.

A few edges deserve thought. If the same skill somehow occupies two slots, both are marked, which is the honest picture. The marking loop runs over the buttons recorded in Awake, so a button added to the list later is simply left unmarked instead of causing an index error. ColorBlock is a struct, so the changed copy has to be assigned back to the button; setting normalColor on the returned value directly would not even compile. The tint only shows on buttons whose transition is colour tint, which is Unity's default; whether the slot prefabs keep that default still has to be checked.

The conversion of the string id now also happens on opening instead of only on a click. If a skill had an id that ListConfig does not know, any failure would come earlier, but the same skill could not be equipped properly today either. EquipmentPanelHandler supplies the skill through SetSkill and subscribes to SkillEquipped, and neither of those changes shape. The marking colour is a public field with a default, like the other inspector fields, so existing scenes should pick it up without being touched.

A test should open the popup with the chosen skill in one slot and check that only that button has the marking colour as its normalColor. It should then close and reopen it with a skill held by a different slot, to pin down that the first button gets its own colour back, and once more with a skill in no slot. Finally it should tap the marked slot and confirm that the popup still closes and SkillEquipped is still raised, so that the marking never turns into a block.

@@ -4,6 +4,8 @@
  * While the popup is open, it fills each slot button with the currently equipped skill, blocks
  * clicks on the main canvas and routes the Android back button to ClosePopup. Clicking a slot
  * saves the choice to GameData, closes the popup and raises SkillEquipped.
+ * Every slot that already holds the skill being equipped is tinted with EquippedSlotColor, so the
+ * player can see where the skill sits now. Such a slot can still be clicked like any other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +15,18 @@
 {
     public List<EquipSlotButton> EquipSlotButtons;
     public Text SelectSlotText;
+    // Normal colour of the button of a slot that already holds the skill being equipped. It only
+    // shows on buttons that use the colour tint transition.
+    public Color EquippedSlotColor = new Color(1f, 0.85f, 0.4f);
     private GraphicRaycaster mainCanvasGraphicRaycaster;
 
     public event System.Action SkillEquipped;
 
     private Skill skill;
+
+    // Both lists are filled in Awake and have one entry per slot, in slot order.
+    private List<Button> slotButtons = new List<Button>();
+    private List<Color> normalSlotColors = new List<Color>();
 
     protected virtual void Awake()
     {
@@ -27,7 +36,12 @@
             // listener the same final value.
             int index = i;
             
-            EquipSlotButtons[i].GetComponentInChildren<Button>().onClick.AddListener(() =>
+            Button button = EquipSlotButtons[i].GetComponentInChildren<Button>();
+            slotButtons.Add(button);
+            // Awake runs before the first OnEnable, so this is the colour without any marking.
+            normalSlotColors.Add(button.colors.normalColor);
+            
+            button.onClick.AddListener(() =>
             {
                  equipSkill(index);
             });
@@ -39,11 +53,16 @@
         this.skill = skill;
     }
     
+    // The skill's spec string id is converted to a SkillIds value, which is what GameData stores
+    // per slot.
+    private SkillIds getSkillId()
+    {
+        return ListConfig<SkillSpecs, SkillIds>.getIdByStringId(skill.AssociatedSpecsId);
+    }
+    
     protected virtual void equipSkill(int slotId)
     {
-       // The skill's spec string id is converted to a SkillIds value, which is what GameData
-       // stores per slot.
-       SkillIds skillId = ListConfig<SkillSpecs, SkillIds>.getIdByStringId(skill.AssociatedSpecsId);
+       SkillIds skillId = getSkillId();
        GameData.Instance.setActiveSkill(slotId, skillId);
        ClosePopup();
         
@@ -69,11 +88,28 @@
             EquipSlotButtons[i].SetSkill(skill);
         }
         
+        markEquippedSlots(skills);
+        
         // Here skill is the field set by SetSkill; the loop's local skill is out of scope by this
         // point.
         SelectSlotText.text = string.Format("{0} {1}", Localizer.Instance.getLocalizedText("EQUIP_GEAR_DESCRIPTION"), skill.GetName());
         GameData.Instance.setAndroidBackButtonAction(ClosePopup);
         mainCanvasGraphicRaycaster.enabled = false;
+    }
+    
+    // Tints the buttons of the slots that already hold the skill being equipped. Every other button
+    // gets its own colour back, because the same popup is opened again for different skills.
+    private void markEquippedSlots(SkillIds[] skills)
+    {
+        SkillIds skillId = getSkillId();
+        
+        for(int i = 0; i < slotButtons.Count; i++)
+        {
+            // ColorBlock is a struct, so the changed copy has to be assigned back to the button.
+            ColorBlock colors = slotButtons[i].colors;
+            colors.normalColor = skills[i] == skillId ? EquippedSlotColor : normalSlotColors[i];
+            slotButtons[i].colors = colors;
+        }
     }
     
     protected virtual void OnDisable()
